The asynchronous lookup of integrated-product information by product always filters by the branch in the current context, while the synchronous lookup lets the caller name a branch. Async code that needs another branch's row must either block on the synchronous method or do without. GetInformacoesProdutoIntegradoByIDProdutoIDFilialAsync should accept an optional branch with the same meaning as in the synchronous method: a given branch is used, and an omitted or null one falls back to the context branch. Existing calls that pass only a product must keep their results, and the two lookups should not be able to drift apart again.

The two product lookups are meant to be the same query in two calling styles, but they differ in what they accept. The synchronous one takes long? IDFilial = null and replaces a null with Contexto.Instance.IDFilial before it builds its SELECT. The asynchronous one takes only IDProduto and writes Contexto.Instance.IDFilial straight into the WHERE clause. Its name still ends in ByIDProdutoIDFilialAsync, which promises a branch filter that the caller has no say in, and its summary comment records the difference instead of removing it.

The cause is duplication. Each method carries its own copy of the SELECT over INFORMACOESPRODUTOINTEGRADO, with the same column list from GetStringPersistableAttributes and the same two conditions, and only one copy has the branch fallback. If I merely add a parameter to the async method and repeat the fallback there, the present gap closes, but there are still two texts to keep in step. I prefer to move the SELECT and the fallback into one private method, GetSQLByIDProdutoIDFilial, and let both lookups assign its result to oSQL.SQL. What stays in each method is the part that really differs: opening the query and calling either OpenFirstOrDefault or OpenFirstOrDefaultAsync.

Take product 10 with context branch 1, where the caller wants branch 3. Today the synchronous call with (10, 3) ends its query in IDProduto = 10 AND IDFilial = 3, but the async method cannot be given the 3 at all, so its query always ends in IDFilial = 1. Afterwards the async call with (10, 3) produces IDFilial = 3, exactly like its counterpart. The async call with just 10 still produces IDFilial = 1, because the omitted argument arrives as null and the shared builder falls back to the context.

For the signature I add an optional long? IDFilial = null to the async method, mirroring the synchronous one, instead of writing a second overload. Ordinary calls that pass only a product compile unchanged. Two narrow cases differ: assemblies compiled against the old signature have to be rebuilt, and code that converts the method to a delegate taking a single long would need a lambda. I consider both acceptable in a solution that is probably built as a whole, but a search for delegate use of this method is still worth doing.

The fallback depends on null alone. A branch of 0 is a value, so it goes into the query as 0 and does not turn into the context branch; that is how the synchronous method already treats it, and the async one should not invent a different rule. The timing of the context read matters too. In the async method the SQL text is complete before the await, so a later change of Contexto.Instance cannot affect a lookup already under way. In the synchronous method the context is now read just after the query object is created instead of just before, still inside the using block, so the object is disposed even if that read fails.

Some comments have to follow the code. The summary saying that the async version takes no branch argument becomes false and has to describe the fallback instead. The remarks about a null branch and about ids being written into the SQL text as numbers belong with the shared builder, since that is where both things happen. The header speaks of several hand-built SELECTs, and there is only one afterwards.

A test should seed the same product in two branches with distinguishable rows and set the context to one of them. It should check that both lookups return the other branch's row when that branch is passed, and the context branch's row when the argument is omitted or explicitly null. Running the same cases against both methods is the useful part, because it pins down their agreement. A branch with no row for the product deserves a case as well: both should give the same empty result and not quietly use the context branch.

@@ -1,6 +1,6 @@
 /*
  * Reads integrated-product information rows, either by id through the generic base methods or by
- * product and branch through hand-built SELECTs over INFORMACOESPRODUTOINTEGRADO. Each product
+ * product and branch through a hand-built SELECT over INFORMACOESPRODUTOINTEGRADO. Each product
  * lookup opens its own ISQLQuery on the DAO's TransactionDB and returns only the first match. When
  * no branch is given, the branch held by Contexto.Instance is used.
  */
@@ -26,41 +26,38 @@
 
         public Entidades.entidades.InformacoesProdutoIntegrado GetInformacoesProdutoIntegradoByIDProdutoIDFilial(long IDProduto, long? IDFilial = null)
         {
-            // A null IDFilial falls back to the context branch, so leaving it out queries the
-            // branch in Contexto.Instance.
-            IDFilial = IDFilial ?? Contexto.Instance.IDFilial;
-
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // Product and branch ids go into the SQL text as numbers instead of bound
-                // parameters.
-                oSQL.SQL = $@" SELECT {GetStringPersistableAttributes()}
-                            FROM 
-	                            INFORMACOESPRODUTOINTEGRADO
-                            WHERE
-                                IDProduto = {IDProduto} AND
-                                IDFilial = {IDFilial}";
+                oSQL.SQL = GetSQLByIDProdutoIDFilial(IDProduto, IDFilial);
 
                 return oSQL.OpenFirstOrDefault<Entidades.entidades.InformacoesProdutoIntegrado>();
             }
         }
         /// <summary>
-        /// Unlike the synchronous version, this one takes no branch argument and always filters by
+        /// Runs the same query as the synchronous version. A null IDFilial falls back to
         /// Contexto.Instance.IDFilial.
         /// </summary>
-        public async Task<Entidades.entidades.InformacoesProdutoIntegrado> GetInformacoesProdutoIntegradoByIDProdutoIDFilialAsync(long IDProduto)
+        public async Task<Entidades.entidades.InformacoesProdutoIntegrado> GetInformacoesProdutoIntegradoByIDProdutoIDFilialAsync(long IDProduto, long? IDFilial = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = $@" SELECT {GetStringPersistableAttributes()}
+                oSQL.SQL = GetSQLByIDProdutoIDFilial(IDProduto, IDFilial);
+
+                return await oSQL.OpenFirstOrDefaultAsync<Entidades.entidades.InformacoesProdutoIntegrado>();
+            }
+        }
+
+        // Builds the SELECT that both product lookups run. A null IDFilial falls back to the
+        // branch in Contexto.Instance. Product and branch ids go into the SQL text as numbers
+        // instead of bound parameters.
+        private string GetSQLByIDProdutoIDFilial(long IDProduto, long? IDFilial)
+        {
+            return $@" SELECT {GetStringPersistableAttributes()}
                             FROM 
 	                            INFORMACOESPRODUTOINTEGRADO
                             WHERE
                                 IDProduto = {IDProduto} AND
-                                IDFilial = {Contexto.Instance.IDFilial}";
-
-                return await oSQL.OpenFirstOrDefaultAsync<Entidades.entidades.InformacoesProdutoIntegrado>();
-            }
+                                IDFilial = {IDFilial ?? Contexto.Instance.IDFilial}";
         }
     }
 }
